A level can never hold more than one crate, and that number is fixed in the code, so nobody balancing the game can make later levels more generous. I want the number of crates per level to be adjustable in the inspector, with an option to allow more as the level number rises, up to a ceiling. When a level allows several crates, they should not arrive back to back, and with random lanes two in a row should not share a lane. The shortest time between them should be adjustable too. Scenes and prefabs left untouched must play exactly as they do now.

The number of crates a level may hold is decided by MAX_CRATES_PER_LEVEL, a private static int set to 1. Generate compares m_CrateCounter with it and returns as soon as the counter reaches it, and NextLevel puts the counter back to 0. Because the value is private and static, Unity does not show it in the inspector, so changing it means editing code, and it is the same for level 2 and level 40.

Simply raising that number would not be enough. The check at the top of Generate looks only at the count. With a limit of 3, three consecutive calls that each obtain a crate would produce three crates as fast as the calls arrive. The placement then draws a lane with Random.Range(0, 3) independently each time, so two neighbouring crates share a lane one time in three. Neither matters while the limit is 1, but both become visible the moment it is not.

So I treat this as one feature with three parts: how many crates a level allows, how far apart in time they come, and which lane a following crate takes. The settings become serialized private fields, which keeps them out of reach of other classes while letting the inspector change them. The fields carry the m_ prefix already used here, and the old static goes away, since nothing outside the class can refer to a private member.

For the growth I use a base number plus a bonus. m_CratesPerLevel is what every level gets, m_LevelsPerExtraCrate says how many levels it takes to earn one more, and m_MaxExtraCrates caps the bonus. I considered capping the total instead, but then a base of 5 with a total cap of 3 would quietly give 3, which is a confusing thing to find in an inspector. Capping only the bonus means the base is always honoured. Zero in m_LevelsPerExtraCrate switches growth off, and testing for a value above zero also avoids dividing by zero.

Take a base of 1, one extra every 5 levels and at most 2 extras. Today every level stops at 1. Under the new rule level 4 gives 4 / 5, which is 0, so the limit is still 1. Level 12 gives 12 / 5, which is 2, so the limit is 3. Level 30 gives 6, the cap brings that down to 2, and the limit stays at 3. This relies on integer division, so CurrentLevel has to be an int; it almost certainly is, but that should be confirmed against the level class.

I compute the limit each time Generate asks instead of storing it in NextLevel. Storing it would tie the result to whether the level number changes before or after NextLevel runs, and I would have to check that order in the calling code. Reading it fresh means that once both have happened the answer is right. If the number rises first, there can be a brief moment where the old count meets the new limit, and at worst one crate appears slightly early.

For spacing I use seconds measured with Time.time. The camera's z position would be another candidate, as it relates to where things are in the run, but a runner may well move its world back to the origin, and a distance taken across such a jump would be meaningless. Time.time also follows the time scale, so a pause made by setting that to zero does not eat up the gap.

The gap applies only when m_CrateCounter is above 0. NextLevel currently lets a new crate spawn immediately, and I want to preserve that, so the first crate of a level never waits for the last one of the level before. With a gap of 4 seconds and a limit of 3, a crate placed at time 10 makes a call at 12 return, since 2 is less than 4, while a call at 14 goes ahead, since 4 is not less than 4. With the same limit and no gap, the call at 12 would already have produced a crate.

The position of the gap check matters. Directly after the limit check, Generate asks CrateData.GetNextReward for the prize. Going by its name, that call probably moves a reward sequence forward, so testing the gap any later could burn rewards on crates that never appear. I therefore put both tests into one helper, CanSpawnCrate, and Generate consults it before anything else, just where the count test sits now.

The time is recorded next to the counter increment, which already happens only after a crate has been obtained. A reward that leads to no crate therefore neither uses the allowance nor starts a new gap. Calls refused by the gap are not queued either; the next call after the gap simply tries again. If Generate is called only a few times per level, a long gap may keep a level below its limit, so whoever tunes the values should keep that in mind.

For the lane I remember the last one used in the level as an int, with -1 meaning none. When a previous lane exists, I draw from one fewer lane and step over the previous one. With the last crate on lane 1, a draw of 0 gives lane 0 and a draw of 1 becomes lane 2, so both remaining lanes are equally likely. Drawing again until the lane differs would also work, but a single draw is easier to reason about.

A fixed m_Path still wins, exactly as in the present else branch, because a designer who names a lane wants that lane. I still store the lane used, in case m_Path becomes Rand before the next crate. Should the stored value fall outside the three random lanes, the helper falls back to the plain draw over all of them. NextLevel clears the memory along with the count, so a new level starts with an unrestricted choice.

Defaults are a base of 1 and no growth, so the limit is 1 as before. Objects saved before these fields existed pick up the initial values from the class, so they need no attention. At a limit of 1 the gap is never consulted: with the counter at 0 it is skipped, and with the counter at 1 the limit test has already refused. The lane comes from the same Random.Range(0, 3) call. The comments need care as well, since the one at the top names the constant, the example above the count test assumes a limit of 1, and the remark in NextLevel speaks of the limit carrying over when it is really the count that does.

A test should pin down the defaults first: one crate, then none until NextLevel, however many calls follow. Next come the limits for levels 4, 12 and 30 with the values above, the refused call inside the gap and the accepted one at its exact end, and a check that a refused call does not ask for a reward. Last, over many random placements within one level, no two consecutive crates should share a lane, while a fixed m_Path should keep every crate on that lane.

@@ -1,7 +1,9 @@
 /*
- * Spawns at most MAX_CRATES_PER_LEVEL pickup crates per level, each filled with the next reward
- * from CrateData. Generate gets the reward and maps Orbs or Cubes to a crate prefab. It then
- * places the crate on a lane at the camera's depth and counts it, and NextLevel resets that count.
+ * Spawns a limited number of pickup crates per level, each filled with the next reward from
+ * CrateData. The limit is set in the inspector and can grow with the level number. Generate gets
+ * the reward and maps Orbs or Cubes to a crate prefab. It then places the crate on a lane at the
+ * camera's depth and counts it, and NextLevel resets that count. Crates of the same level are kept
+ * apart in time and, when the lane is random, never follow each other on the same lane.
  * Empty or other rewards produce no crate and are not counted.
  */
 using UnityEngine;
@@ -12,7 +14,32 @@
 	
 	//each spawn is individual placement
 	
-	private static int MAX_CRATES_PER_LEVEL = 1;
+	private const int LANE_COUNT = 3;
+	private const int NO_LANE = -1;
+	
+	/// <summary>
+	/// The number of crates every level allows.
+	/// </summary>
+	[SerializeField]
+	private int m_CratesPerLevel = 1;
+	
+	/// <summary>
+	/// One more crate is allowed each time this many levels are reached. 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	private int m_LevelsPerExtraCrate = 0;
+	
+	/// <summary>
+	/// The most crates that can be added on top of m_CratesPerLevel.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxExtraCrates = 2;
+	
+	/// <summary>
+	/// The shortest time in seconds between two crates of the same level.
+	/// </summary>
+	[SerializeField]
+	private float m_MinCrateGap = 5.0f;
 	
 	// ------------------------------------------
 	// Crates
@@ -28,6 +55,16 @@
 	// ------------------------------------------
 	
 	private int m_CrateCounter = 0;
+	
+	/// <summary>
+	/// The time at which the last crate was spawned. Only valid while m_CrateCounter is above 0.
+	/// </summary>
+	private float m_LastCrateTime = 0.0f;
+	
+	/// <summary>
+	/// The lane of the last crate in this level, or NO_LANE.
+	/// </summary>
+	private int m_LastLane = NO_LANE;
 	
 	// ------------------------------------------
 	// Setters / Getters
@@ -57,9 +94,10 @@
 	
 	public void NextLevel()
 	{
-		// Lets a new crate spawn in the next level. Without this call the limit carries across
-		// levels.
+		// Lets new crates spawn in the next level, the first one without waiting and on any lane.
+		// Without this call the count carries across levels.
 		m_CrateCounter = 0;
+		m_LastLane = NO_LANE;
 	}
 	
 	public void RemoveActiveCrate(Crate crate) {
@@ -87,11 +125,47 @@
 	// Generate Enemy Functions
 	// ------------------------------------------
 	
+	private int GetCrateLimit() {
+		int extra = 0;
+		// Example: with one extra crate every 5 levels and at most 2 extras, level 4 adds none,
+		// level 12 adds 2 and level 30 still adds 2.
+		if (m_LevelsPerExtraCrate > 0) {
+			extra = Mathf.Min(Game.Level.CurrentLevel / m_LevelsPerExtraCrate, m_MaxExtraCrates);
+		}
+		return m_CratesPerLevel + extra;
+	}
+	
+	private bool CanSpawnCrate() {
+		// Example: with a limit of 1, m_CrateCounter is 1 after the first crate, and every later
+		// call is refused here until NextLevel.
+		if (m_CrateCounter >= GetCrateLimit()) {
+			return false;
+		}
+		
+		// The first crate of a level never waits for the last crate of the level before.
+		if (m_CrateCounter > 0 && Time.time - m_LastCrateTime < m_MinCrateGap) {
+			return false;
+		}
+		return true;
+	}
+	
+	private ELevelPath GetRandomPath() {
+		if (m_LastLane < 0 || m_LastLane >= LANE_COUNT) {
+			return (ELevelPath)Random.Range(0, LANE_COUNT);
+		}
+		
+		// Draw from the other lanes only, stepping over the last one.
+		int lane = Random.Range(0, LANE_COUNT - 1);
+		if (lane >= m_LastLane) {
+			lane++;
+		}
+		return (ELevelPath)lane;
+	}
+	
 	protected override void Generate() {
 		
-		// Example: with a limit of 1, m_CrateCounter is 1 after the first crate, and every later
-		// call returns here until NextLevel.
-		if (m_CrateCounter >= MAX_CRATES_PER_LEVEL)
+		// Checked before the reward is requested, so a refused call does not ask for one.
+		if (!CanSpawnCrate())
 		{
 			return;
 		}
@@ -134,14 +208,16 @@
 		// Counted only after a crate has actually been obtained, so the early returns above do not
 		// use up the level's allowance.
 		m_CrateCounter ++;
+		m_LastCrateTime = Time.time;
 		
 		ELevelPath path = ELevelPath.Count;
 		ELevelDepth depth = m_Depth;
 		if (m_Path == ELevelPath.Rand) {
-			path = (ELevelPath)Random.Range(0, 3);
+			path = GetRandomPath();
 		} else {
 			path = m_Path;
 		}
+		m_LastLane = (int)path;
 		
 		crate.SetPathAndDepth(path, depth);
 		crate.SetAsTarget(false);
